The InfoProxy fingerprint hashing is written twice: the byte, 32-bit and string helpers exist once for the full fingerprint and again, line for line, for the content-only fingerprint. A fix to one copy can silently miss the other, and the two fingerprints would then stop agreeing on identical entries. Both accumulators also have a documented trap: a default-initialised instance starts at zero rather than the FNV offset basis. Please restructure this so the FNV-1a steps exist once for both accumulators, both types start correctly however they are created, and every fingerprint value stays exactly what it is today.

Right now the partial class carries six hashing helpers. HashByte, HashUInt and HashString each come in two overloads, one taking ref FingerprintAccumulator and one taking ref ContentFingerprintAccumulator. The bodies are identical: XOR the byte into hash, multiply by 1099511628211ul, feed a uint low byte first, and feed a string as low byte then high byte per char with a trailing 0xFF, or a single 0 byte for null or empty. The only stated reason for the second set is in its doc comment: the separate accumulator type keeps content hashing from mixing into the full fingerprint.

That reason concerns the types, not the code. The separation that matters is that a call written with ref content can only advance the content accumulator. A single implementation can keep that guarantee as long as it is generic over the accumulator type and never converts one type into the other. I plan to introduce a small private interface that exposes the running hash, have both structs implement it, and make HashByte, HashUInt and HashString generic over a struct constrained to that interface. Calls such as HashUInt(list->DataSize, ref fingerprint) and HashString(value, ref content) then infer the type argument from the ref argument and bind to the same code. The call sites in the area-search code compile without change, and each one still touches only the accumulator it names.

I prefer this to the other option the code suggests, which is to give both structs instance methods for byte, uint and string and have the static helpers forward to them. That only moves the duplication into the structs. A shared core over ref ulong would also work, but every helper would then need an overload per type to unwrap the field, and the six signatures would remain. The generic version with a struct constraint and a ref parameter does not box. The property access is a constrained call on the caller's own storage, so the mutation lands in the caller's local exactly as the field write does now.

The second weakness is the start value. Each struct sets hash to 14695981039346656037ul in a parameterless constructor, and the doc comment on FingerprintAccumulator admits that only new() runs it. default(FingerprintAccumulator), an array element or an uninitialised field would begin at zero. Nothing in these lines would flag it, and the result would be a consistent but wrong fingerprint that never matches one built with new().

Since the accumulator now reaches its hash through a property, I can store the state XORed with the offset basis. A private _state field holds hash ^ FnvOffsetBasis, the getter returns _state ^ FnvOffsetBasis, and the setter stores value ^ FnvOffsetBasis. The all-zero struct then reads back as the offset basis, so default and new() agree and the constructors can go. XOR with a constant is its own inverse, so every value written reads back unchanged. The hashing arithmetic is never affected.

For an example, take a default-initialised FingerprintAccumulator fed the single byte 0x41. Under the present lines hash starts at 0, becomes 0 ^ 0x41 = 65 and then 65 * 1099511628211 = 71468255833715. Under the new lines the getter reads 0 ^ 14695981039346656037 = 14695981039346656037. The step computes (14695981039346656037 ^ 0x41) * 1099511628211 modulo 2^64, which is exactly what new FingerprintAccumulator() produces today for the same byte. For an accumulator made with new(), old and new results are identical for every input.

The member name hash has to stay. The accumulator's final value is probably read as fingerprint.hash and content.hash where the InfoProxy state is assembled, so I keep the lowercase name and turn it into a property with a readonly getter and a setter. Reads and plain assignments still compile. The one thing a property cannot do is be passed by ref, and nothing I know of the callers does that with these accumulators. The interface member carries the same lowercase name so the structs implement it implicitly and existing reads bind to the same member.

The constants move into two private const fields, FnvOffsetBasis and FnvPrime. Before, the prime appeared in both HashByte overloads and the basis in both constructors. Now each has one definition, which matches the aim of keeping the two fingerprints from drifting. The literal values are unchanged, so no fingerprint shifts. The step itself becomes accumulator.hash = (accumulator.hash ^ value) * FnvPrime. That is the same XOR then multiply, now written as one property read and one write instead of two compound assignments on a field. It runs in the same unchecked context as the existing *=.

The byte-order and string-framing behaviour the doc comments describe stays in place. HashUInt still feeds value & 0xFF first and value >> 24 last, so 0x01020304 still hashes 0x04, 0x03, 0x02, 0x01. HashString still turns null and empty into a single 0 byte and still ends non-empty strings with 0xFF, so "A" still hashes 0x41, 0x00, 0xFF. Of HashUInt and HashString, only the signatures change. The bodies call HashByte with literal 0 and 0xFF and with cast bytes, all of which convert to the non-generic byte parameter, and the type argument flows through from ref accumulator.

What disappears is the whole second set of overloads for ContentFingerprintAccumulator, together with the doc comment that justified it. The two parameterless constructors and the comment about the zero start also go, because the trap it describes no longer exists. The file header needs a light rewording: it should say that one set of generic helpers feeds either accumulator, and that both start at the offset basis even when default-initialised. The doc comments on the structs themselves ("starts at the 64-bit offset basis", and the note about an identical list under a new request id) stay true.

Some edge cases need checking. The helpers reach the state through the interface, so a caller could in principle pass some other struct implementing it. The interface is private to the class and only the two accumulators implement it, so that cannot happen from outside. Equality between accumulator values, if anything relies on it, now compares _state, and because the XOR mapping is a bijection two accumulators are equal exactly when their hash values are. An object initialiser that sets hash would still work through the setter.

InfoProxyBaseline, InfoProxyPollResult, InfoProxyState, AreaSearchControlState and ChatPayload are not part of this. Their fields and layouts stay as they are. The fingerprints are compared in memory between polls and are not written anywhere that a saved format could depend on. Even so, I keep every produced value bit-for-bit identical rather than relying on that.

A test should hash a fixed sequence with the new generic helpers through both accumulator types: a uint such as 0x01020304, the empty string, "A" and a multi-char string. It should assert that the results match a hand-rolled FNV-1a over the documented byte sequence starting from 14695981039346656037, which is what the old overloads produced. A second case should confirm that default(FingerprintAccumulator) and new FingerprintAccumulator() give the same hash after the same input, and likewise for ContentFingerprintAccumulator. That pins down the fix for the zero-start trap.

A third test should check separation: feeding data into a content accumulator leaves a separately held full accumulator untouched, and the reverse. A last check should confirm that a hash assigned through the property reads back unchanged, so the stored XOR encoding cannot leak into a fingerprint value.

@@ -1,6 +1,7 @@
 /*
- * FNV-1a hashing helpers feed bytes, 32-bit values and strings into two separate 64-bit
- * accumulators, one for the full InfoProxy fingerprint and one for entry content only. Alongside
+ * One set of generic FNV-1a hashing helpers feeds bytes, 32-bit values and strings into either of
+ * two separate 64-bit accumulators, one for the full InfoProxy fingerprint and one for entry
+ * content only; both start at the offset basis even when default-initialised. Alongside
  * them sit an explicit-layout chat payload that owns an unmanaged copy of a message, and the
  * record structs that carry area-search control state and InfoProxy baselines, poll results and
  * state. The two fingerprints are kept side by side so callers can tell a content change from a
@@ -13,20 +14,36 @@
 
 internal sealed partial class SmobAlertService
 {
+    private const ulong FnvOffsetBasis = 14695981039346656037ul;
+
+    private const ulong FnvPrime = 1099511628211ul;
+
+    /// <summary>
+    /// Running FNV-1a state advanced by the shared hashing helpers. Each fingerprint has its own
+    /// implementing type, so a value is only ever fed into the accumulator the caller passes.
+    /// </summary>
+    private interface IFnvAccumulator
+    {
+        ulong hash { get; set; }
+    }
+
     /// <summary>
     /// XORs the byte in, then multiplies by the 64-bit FNV prime; the product wraps modulo 2^64.
+    /// Both fingerprint types run through this one implementation, so they cannot drift apart, and
+    /// the accumulator is updated in place without boxing.
     /// </summary>
-    private static void HashByte(byte value, ref FingerprintAccumulator accumulator)
+    private static void HashByte<TAccumulator>(byte value, ref TAccumulator accumulator)
+        where TAccumulator : struct, IFnvAccumulator
     {
-        accumulator.hash ^= value;
-        accumulator.hash *= 1099511628211ul;
+        accumulator.hash = (accumulator.hash ^ value) * FnvPrime;
     }
 
     /// <summary>
     /// Feeds the bytes lowest first, so 0x01020304 hashes 0x04, 0x03, 0x02, 0x01 whatever the
     /// machine's byte order.
     /// </summary>
-    private static void HashUInt(uint value, ref FingerprintAccumulator accumulator)
+    private static void HashUInt<TAccumulator>(uint value, ref TAccumulator accumulator)
+        where TAccumulator : struct, IFnvAccumulator
     {
         HashByte((byte)(value & 0xFF), ref accumulator);
         HashByte((byte)((value >> 8) & 0xFF), ref accumulator);
@@ -39,42 +56,8 @@
     /// goes in as low byte then high byte, and a trailing 0xFF ends the string, so "ab" then "c"
     /// differs from "a" then "bc". For example, "A" hashes 0x41, 0x00, 0xFF.
     /// </summary>
-    private static void HashString(string text, ref FingerprintAccumulator accumulator)
-    {
-        if (string.IsNullOrEmpty(text))
-        {
-            HashByte(0, ref accumulator);
-            return;
-        }
-
-        foreach (var ch in text)
-        {
-            HashByte((byte)(ch & 0xFF), ref accumulator);
-            HashByte((byte)((ch >> 8) & 0xFF), ref accumulator);
-        }
-
-        HashByte(0xFF, ref accumulator);
-    }
-
-    /// <summary>
-    /// Same steps as the other overload; the separate accumulator type keeps content hashing from
-    /// mixing into the full fingerprint.
-    /// </summary>
-    private static void HashByte(byte value, ref ContentFingerprintAccumulator accumulator)
-    {
-        accumulator.hash ^= value;
-        accumulator.hash *= 1099511628211ul;
-    }
-
-    private static void HashUInt(uint value, ref ContentFingerprintAccumulator accumulator)
-    {
-        HashByte((byte)(value & 0xFF), ref accumulator);
-        HashByte((byte)((value >> 8) & 0xFF), ref accumulator);
-        HashByte((byte)((value >> 16) & 0xFF), ref accumulator);
-        HashByte((byte)((value >> 24) & 0xFF), ref accumulator);
-    }
-
-    private static void HashString(string text, ref ContentFingerprintAccumulator accumulator)
+    private static void HashString<TAccumulator>(string text, ref TAccumulator accumulator)
+        where TAccumulator : struct, IFnvAccumulator
     {
         if (string.IsNullOrEmpty(text))
         {
@@ -95,17 +78,18 @@
     /// FNV-1a state of the InfoProxy fingerprint (request ids, sizes and entries); starts at the
     /// 64-bit offset basis.
     /// </summary>
-    private struct FingerprintAccumulator
+    private struct FingerprintAccumulator : IFnvAccumulator
     {
-        public ulong hash;
+        /// <summary>
+        /// Stored XORed with the offset basis, so the all-zero default(FingerprintAccumulator) and
+        /// new() both read back as the offset basis.
+        /// </summary>
+        private ulong _state;
 
-        /// <summary>
-        /// Only new() runs this constructor; default(FingerprintAccumulator) would start at zero
-        /// instead of the offset basis.
-        /// </summary>
-        public FingerprintAccumulator()
+        public ulong hash
         {
-            hash = 14695981039346656037ul;
+            readonly get => _state ^ FnvOffsetBasis;
+            set => _state = value ^ FnvOffsetBasis;
         }
     }
 
@@ -113,13 +97,17 @@
     /// FNV-1a state of the entries alone, so an identical list served under a new request id
     /// keeps its content fingerprint.
     /// </summary>
-    private struct ContentFingerprintAccumulator
+    private struct ContentFingerprintAccumulator : IFnvAccumulator
     {
-        public ulong hash;
+        /// <summary>
+        /// Same encoding as FingerprintAccumulator, so a default instance starts at the offset basis.
+        /// </summary>
+        private ulong _state;
 
-        public ContentFingerprintAccumulator()
+        public ulong hash
         {
-            hash = 14695981039346656037ul;
+            readonly get => _state ^ FnvOffsetBasis;
+            set => _state = value ^ FnvOffsetBasis;
         }
     }
 
